The achievement test only takes the dinner-party achievement through the full cycle of completing, collecting and refusing a second collect. The ten-dish cooking achievement is checked at one dish, and only to show that collecting it early is refused. Nothing checks that its progress keeps climbing with each dish, that it completes exactly on the tenth, or that it can then be collected once and no more. The test should follow that achievement to the end as well, so a counting-driven achievement is covered as thoroughly as the event-driven one.

Right now the test boots the game and cooks one pizza through DinnerGame.Dish. It asserts that the cooking achievement sits at 0.1, to three decimals. It then starts a dinner party, which completes the party achievement, and collects that achievement the way the achievements window does: RewardBox.Obtain, then SetRewardGiven. Finally it records error-level log messages while calling SetRewardGiven twice. One call is a repeat collect on the party achievement. The other is a premature collect on the cooking achievement, which its comment says is still at 0.1. The expected errors are "rewardBox already given" and "Quest not yet completed", and cooking.IsRewardGiven must stay false.

So the cooking achievement appears only in its incomplete state. A bug that counts dishes wrongly past the first, completes early (at nine, say) or never completes at ten would pass this test. So would a bug that leaves a counting achievement uncollectable once complete. The party achievement is completed by one event, so it tells us nothing about accumulated progress. These are the gaps I want to close.

I am extending the existing test rather than adding a second [Fact]. The class sits in the "Engine" collection and calls TestGame.Boot(), and I would rather not rely on whether Boot resets player and achievement state between facts. Continuing the same flow also lets me reuse the errors list and the onLog handler already set up for the refusal checks. It also keeps the existing order of those two refusals untouched. The new cooking steps must come after them, because finishing ten dishes first would turn the "Quest not yet completed" refusal into a valid collect.

I am sharpening two earlier points. Right after the first pizza, the cooking achievement's State should not be ObjectiveState.Complete, alongside the existing IsComplete check on the party achievement. After the party starts, cooking.Progress should still be 0.1. Serving an already finished dish at the party must not count as cooking it again. The later comment already claims "still at 0.1", so this only asserts it where it becomes true.

The new tail cooks nine more pizzas in a loop, with dishes running from 2 to 10. Before each call it asserts the achievement is not yet complete. After each call it asserts Progress equals dishes / 10f to three decimals. So after the fifth dish the expected progress is 0.5, after the ninth 0.9, and after the tenth 1.0. The check before each call runs last before the tenth dish, so an achievement that completed at nine fails there. After the loop the achievement must report IsComplete and ObjectiveState.Complete, with IsRewardGiven still false. That is the "ready to collect" state the window shows. The number of AchievementBlogEntry items in player.BlogEntries must also grow by exactly one, matching the entry the party achievement produced. I count entries instead of using Contains, because the party's entry is already in the list. Count with a predicate comes from System.Linq, which the file already imports.

Collecting repeats the window's sequence: Obtain with the same arguments the party collect uses, then SetRewardGiven. I leave Obtain outside the log listener, as the party collect does. Only the two SetRewardGiven calls run while onLog is attached, and I clear errors before attaching it again. The first call must log nothing. The second must log "rewardBox already given", the same refusal the party achievement gave. The expected list is therefore that single message. I take the assertion on IsRewardGiven after the handler is detached, so a failing assert cannot leave the callback subscribed to Application.logMessageReceived.

I do not assert a currency amount for the cooking reward. The 100 checked for the party achievement is that achievement's own box, and I have nothing in these lines that fixes what the ten-dish box holds. I also leave achievement_3 alone, since nothing here says what triggers it. A last check confirms that firstParty.IsRewardGiven is still true, so collecting one achievement does not disturb another.

The header comment describes the test's flow, so it gains a sentence about cooking the remaining dishes, watching progress climb, and collecting the ten-dish achievement. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * started with a freshly finished dish. It then collects the reward the way the achievements
  * window does, and checks that a repeat collect and a premature one are each refused with a logged
  * error. Completing and collecting are separate steps: the party completes the achievement, while
- * the currency arrives only through the box's Obtain followed by SetRewardGiven.
+ * the currency arrives only through the box's Obtain followed by SetRewardGiven. Finally it cooks
+ * the remaining dishes one at a time, watching the ten-dish achievement's progress climb until it
+ * completes on the tenth, and collects that one too, once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,7 @@
 			// achievement: 1 of 10 gives 0.1, checked to three decimals.
 			Assert.Equal( 0.1f, cooking.Progress, 3 );
 			Assert.False( firstParty.IsComplete );
+			Assert.NotEqual( ObjectiveState.Complete, cooking.State );
 
 			var party = new DinnerPartySession();
 			party.AddRecipe( new SelectedRecipe( pizza.Recipe, IngredientQualityType.Level1, RecipeCompletionStatus.Completed, pizza ) );
@@ -53,6 +56,8 @@
 			Assert.False( firstParty.IsRewardGiven );
 			Assert.Contains( player.BlogEntries, e => e is AchievementBlogEntry );
 			Assert.False( cooking.IsComplete );
+			// Serving the finished pizza at the party does not count as cooking it again.
+			Assert.Equal( 0.1f, cooking.Progress, 3 );
 
 			// Collected as the window's collect button does it: the box's rewards, then the mark.
 			int softCurrency = player.SoftCurrency.Value;
@@ -74,6 +79,32 @@
 			Application.logMessageReceived -= onLog;
 			Assert.Equal( new[] { "rewardBox already given", "Quest not yet completed" }, errors );
 			Assert.False( cooking.IsRewardGiven );
+
+			// The remaining nine dishes each add a tenth to the cooking achievement; it stays
+			// incomplete until the tenth dish and completes with it.
+			int achievementEntries = player.BlogEntries.Count( e => e is AchievementBlogEntry );
+			for( int dishes = 2; dishes <= 10; dishes++ )
+			{
+				Assert.False( cooking.IsComplete );
+				DinnerGame.Dish( "PizzaMargherita" );
+				Assert.Equal( dishes / 10f, cooking.Progress, 3 );
+			}
+			Assert.True( cooking.IsComplete );
+			Assert.Equal( ObjectiveState.Complete, cooking.State );
+			Assert.False( cooking.IsRewardGiven );
+			Assert.Equal( achievementEntries + 1, player.BlogEntries.Count( e => e is AchievementBlogEntry ) );
+
+			// Collected the same way as the party achievement: the first mark logs no error,
+			// and a second collect is refused as before.
+			cooking.RewardBox.Obtain( false, "Achievement", TrackLocation.AchievementsScreen );
+			errors.Clear();
+			Application.logMessageReceived += onLog;
+			cooking.SetRewardGiven();
+			cooking.SetRewardGiven();
+			Application.logMessageReceived -= onLog;
+			Assert.Equal( new[] { "rewardBox already given" }, errors );
+			Assert.True( cooking.IsRewardGiven );
+			Assert.True( firstParty.IsRewardGiven );
 		}
 	}
 }
